The block tracker looks up an owner's block list in six methods, and each spells the lookup out again with its own out variable and its own handling of an owner that has no list. The query for the block with the lowest value also nests its whole loop inside that lookup, which makes it harder to follow than it needs to be.

Please have the question "which list does this owner have, if any" answered in one place, and let the methods read straight through. Nothing should change for callers: same signatures, results and null returns.

The tracker keeps a dictionary, byOwner, from a NetworkID to a sorted list of that owner's blocks. Six methods consult it: GetCount, GetList, Add, Remove, GetByOwner and GetByOwnerWhereMinimum. Each declares a list variable of the long type Welremex.Collections.SortedList<Vector3Int, T> and passes it as an out argument to TryGetValue. They then treat a miss in different shapes: a conditional expression, an ignored return value, a negated test, a test joined to an owner check, a test joined to a count check, and a wrapping if.

None of this is wrong, but the reader has to check each time that the miss is handled. GetList is the telling case: it ignores the boolean and relies on TryGetValue setting the out variable to null when the key is absent. That is correct, and it already shows the simplest contract for this lookup: the list, or null when there is none. The other methods could all be phrased on that contract.

So I want one private method, FindOwnerList, that takes a NetworkID and returns the list or null. GetList becomes a direct call to it with player.ID, and the others call it and test for null. The dictionary's values come from the branch in Add that creates a new list, so a null result can only mean that the owner has no entry. Nothing is lost by replacing the boolean with a null test.

I considered calling GetList from the other methods instead of having a separate lookup. It takes a Players.Player, though, while GetByOwner and GetByOwnerWhereMinimum are given only a NetworkID, and going from the ID back to a player just to read its ID again would be backwards. A public GetList overload on NetworkID would work too, but it would widen the class's surface for a purely internal need. A private method next to GetList is enough.

I also considered having the lookup create the list when it is missing, since Add needs that. That would be a trap for the reading methods: asking for the count of a player without blocks would leave an empty list behind in byOwner. Creation therefore stays in Add, which keeps its branch and only changes how it finds out that there is no list yet. The initial size of 4 and the ComparePositions comparer stay as they are.

Remove needs some care because a block may have no owner. Today the owner check comes first in the condition and short-circuits, so block.Owner.ID is never read on a null owner. I keep that order by choosing between the lookup and null on block.Owner, and then testing the list once. A block without an owner and an owner without a list both skip the per-owner work, exactly as they do now.

In GetByOwner the count check stays beside the null check. Remove tests for an empty list after taking a block out, so an empty list probably never remains in byOwner. GetList hands the same list object to outside code, however, and I would rather not let a tidy-up depend on every caller leaving it alone. For an owner with an empty list the method returns null before and after, instead of reading index 0.

GetByOwnerWhereMinimum gains the most. With an early return of null for an owner without a list, the loop moves out one level and the remaining body is only about finding the minimum. The comparison must remain strictly less than, starting from float.MaxValue. Take an owner with three blocks for which getValue gives 4, 2 and 2: the present code picks the block at index 1, because the later 2 is not below the earlier one, and the new code does the same. If the only value is float.MaxValue, best is never assigned and both give null.

For an owner with no entry, the present code skips the if and returns best, which is still null; the new code returns null at once, and getValue is not called in either version. GetCount behaves alike as well: without an entry it gives 0, and with a list of three blocks it gives 3, whether the decision rests on the boolean or on the null test. Passing a null player still fails on player.ID as before, since that expression is evaluated in GetCount and GetList themselves.

Tests for this should pin results, not structure. I would cover an owner without blocks in all four reading methods, expecting 0 from GetCount and null from the others, and check that asking does not make GetList return something afterwards. Adding a first and a second block for one owner should give counts of 1 and 2. Removing a block whose Owner is null should pass without an exception. For the minimum, the tie and the float.MaxValue case are the ones worth fixing in place, because they are what a careless rewrite of the loop would disturb.

@@ -194,17 +194,25 @@
 
 			public int GetCount(Players.Player player)
 			{
+				Welremex.Collections.SortedList<Vector3Int, T> list = FindOwnerList(player.ID);
+				return list != null ? list.Count : 0;
+			}
+
+			/// <summary>
+			/// The player's blocks sorted by position, or null if it has none.
+			/// </summary>
+			public Welremex.Collections.SortedList<Vector3Int, T> GetList(Players.Player player)
+			{
+				return FindOwnerList(player.ID);
+			}
+
+			/// <summary>
+			/// The list kept for the owner, or null if there is none; it never creates one.
+			/// </summary>
+			Welremex.Collections.SortedList<Vector3Int, T> FindOwnerList(NetworkID owner)
+			{
 				Welremex.Collections.SortedList<Vector3Int, T> list;
-				return byOwner.TryGetValue(player.ID, out list) ? list.Count : 0;
-			}
-
-			/// <summary>
-			/// The player's blocks sorted by position, or null if it has none.
-			/// </summary>
-			public Welremex.Collections.SortedList<Vector3Int, T> GetList(Players.Player player)
-			{
-				Welremex.Collections.SortedList<Vector3Int, T> list;
-				byOwner.TryGetValue(player.ID, out list);
+				byOwner.TryGetValue(owner, out list);
 				return list;
 			}
 
@@ -219,8 +227,8 @@
 				listByPosition.Add(position, block);
 				if (block.Owner != null)
 				{
-					Welremex.Collections.SortedList<Vector3Int, T> list;
-					if (!byOwner.TryGetValue(block.Owner.ID, out list))
+					Welremex.Collections.SortedList<Vector3Int, T> list = FindOwnerList(block.Owner.ID);
+					if (list == null)
 					{
 						list = new Welremex.Collections.SortedList<Vector3Int, T>(4, ComparePositions);
 						byOwner[block.Owner.ID] = list;
@@ -238,8 +246,8 @@
 				}
 				byPosition.Remove(position);
 				RemoveFrom(listByPosition, position);
-				Welremex.Collections.SortedList<Vector3Int, T> list;
-				if (block.Owner != null && byOwner.TryGetValue(block.Owner.ID, out list))
+				Welremex.Collections.SortedList<Vector3Int, T> list = block.Owner != null ? FindOwnerList(block.Owner.ID) : null;
+				if (list != null)
 				{
 					RemoveFrom(list, position);
 					if (list.Count == 0)
@@ -271,12 +279,8 @@
 			/// </summary>
 			public T GetByOwner(NetworkID owner)
 			{
-				Welremex.Collections.SortedList<Vector3Int, T> list;
-				if (byOwner.TryGetValue(owner, out list) && list.Count > 0)
-				{
-					return list.GetValueAtIndex(0);
-				}
-				return null;
+				Welremex.Collections.SortedList<Vector3Int, T> list = FindOwnerList(owner);
+				return list != null && list.Count > 0 ? list.GetValueAtIndex(0) : null;
 			}
 
 			/// <summary>
@@ -284,20 +288,21 @@
 			/// </summary>
 			public T GetByOwnerWhereMinimum(NetworkID owner, Func<T, float> getValue)
 			{
-				Welremex.Collections.SortedList<Vector3Int, T> list;
+				Welremex.Collections.SortedList<Vector3Int, T> list = FindOwnerList(owner);
+				if (list == null)
+				{
+					return null;
+				}
 				T best = null;
-				if (byOwner.TryGetValue(owner, out list))
-				{
-					float bestValue = float.MaxValue;
-					for (int i = 0; i < list.Count; i++)
-					{
-						T block = list.GetValueAtIndex(i);
-						float value = getValue(block);
-						if (value < bestValue)
-						{
-							best = block;
-							bestValue = value;
-						}
+				float bestValue = float.MaxValue;
+				for (int i = 0; i < list.Count; i++)
+				{
+					T block = list.GetValueAtIndex(i);
+					float value = getValue(block);
+					if (value < bestValue)
+					{
+						best = block;
+						bestValue = value;
 					}
 				}
 				return best;
